A patch class cannot name a constructor that takes arguments. The only constructor kind available looks up the parameterless one, and the argument-type form is always treated as a plain method. Indexers have a similar gap: a type with several indexers cannot be patched at all, because the getter or setter lookup cannot say which one is meant. Both should be selectable by their parameter types.

Today `GamePatchAttribute` has two constructors. One takes a `GamePatchKind` and leaves `ArgumentTypes` null. The other takes argument types but hard-codes `Kind = GamePatchKind.Method`. `Target` already reads `at.ArgumentTypes ?? Type.EmptyTypes` for `GamePatchKind.Constructor`, but no attribute can ever carry both that kind and argument types. So the only reachable constructor target is the parameterless one.

Take a game type `Foo` with only `Foo(int)`. Marking it with `Foo`, ".ctor", `GamePatchKind.Constructor` calls `GetConstructor` with empty types and gets null. Marking it with `Foo`, ".ctor", `typeof(int)` sets the kind to Method, and `GetMethod(".ctor", ...)` returns null because constructors are not methods. Either way `Target` throws `MissingMemberException` and `Apply` wraps it in `GamePatchException`.

Getters and setters fail in a related way. They go through `GetProperty(at.Member, All)`. For a type with `this[int]` and `this[string]`, looking up "Item" by name alone throws `AmbiguousMatchException`, so neither indexer can be patched.

The fix that fits the attribute's shape is one more constructor that takes both a kind and `params Type[]`. `Target` then honours the types for getters and setters through the `GetProperty` overload that takes parameter types. After that, `Foo`, ".ctor", `GamePatchKind.Constructor`, `typeof(int)` resolves `Foo(int)`, and "Item", `GamePatchKind.Getter`, `typeof(string)` returns the getter of the string indexer.

I also considered letting the existing argument-types constructor guess the kind from the member name (".ctor", "Item"). I reject that because it is implicit and would change what current `typeof(...)` markings mean.

Overload resolution needs care so that existing call sites bind exactly as before:
- A call with three arguments where the third is a `GamePatchKind` still picks the original constructor. That constructor is applicable in its normal form, while the new one is applicable only in its expanded form with zero params elements, and C# prefers the normal form.
- A call with two arguments cannot reach the new constructor, because it has no default for kind.
- A call whose third argument is a `Type` cannot convert that to `GamePatchKind`, so it still lands on the method form.

As a result, `ArgumentTypes` stays null wherever it is null today, and property lookups by name alone behave exactly as now. That includes the test that expects `MissingMemberException` for a missing getter.

I will move the property lookup into a small helper so the getter and setter arms share it. When argument types are given it uses `GetProperty(name, All, null, null, types, null)`, with a null return type so that any property type matches. When types are null it keeps the plain name lookup. A missing indexer still produces null, so `Target` throws `MissingMemberException` with the same type and member as today.

An explicit Method kind with types also goes through the new constructor and reaches the existing method branch unchanged.

The class summary should mention indexers and constructor arguments.

Tests should pin down three things:
- A class with two indexers resolves each getter by its type.
- A constructor with an int argument resolves under the Constructor kind.
- The kind-only form still throws `MissingMemberException` for an absent property.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Marks a class whose Prefix, Postfix, Transpiler or Finalizer patches a game member: a method
     /// by name (and argument types, where given), a property's getter or setter, or a constructor.
+    /// With a kind and argument types, an indexer's accessor or a constructor is chosen by its parameters.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     internal sealed class GamePatchAttribute : Attribute
@@ -22,6 +23,9 @@
 
         public GamePatchAttribute(Type type, string member, params Type[] argumentTypes)
         { Type = type; Member = member; Kind = GamePatchKind.Method; ArgumentTypes = argumentTypes; }
+
+        public GamePatchAttribute(Type type, string member, GamePatchKind kind, params Type[] argumentTypes)
+        { Type = type; Member = member; Kind = kind; ArgumentTypes = argumentTypes; }
     }
 
     // Places every [GamePatch] class of an assembly.
@@ -64,8 +68,8 @@
         {
             MethodBase found = at.Kind switch
             {
-                GamePatchKind.Getter => at.Type.GetProperty(at.Member, All)?.GetGetMethod(true),
-                GamePatchKind.Setter => at.Type.GetProperty(at.Member, All)?.GetSetMethod(true),
+                GamePatchKind.Getter => Property(at)?.GetGetMethod(true),
+                GamePatchKind.Setter => Property(at)?.GetSetMethod(true),
                 GamePatchKind.Constructor => at.Type.GetConstructor(All, null, at.ArgumentTypes ?? Type.EmptyTypes, null),
                 _ => at.ArgumentTypes == null ? at.Type.GetMethod(at.Member, All)
                                               : at.Type.GetMethod(at.Member, All, null, at.ArgumentTypes, null),
@@ -73,6 +77,11 @@
             return found ?? throw new MissingMemberException(at.Type.FullName, at.Member);
         }
 
+        // An indexer is told apart from its overloads by its parameter types, where given.
+        static PropertyInfo Property(GamePatchAttribute at) => at.ArgumentTypes == null
+            ? at.Type.GetProperty(at.Member, All)
+            : at.Type.GetProperty(at.Member, All, null, null, at.ArgumentTypes, null);
+
         static HarmonyMethod Wrap(MethodInfo m) => m == null ? null : new HarmonyMethod(m);
     }
 }
